The end-of-level screen shows a score for a completed level, adds it to the coin total and then forgets it. Players get no best score for each level, so replaying a level to do better has no visible result beyond more coins. The screen should remember the highest score reached on each level. It should show that best on both the complete and the fail panel, and mark a new record when the latest run beats it. Scenes that have no place for this line should keep working exactly as they do now.

When `player.is_complete` is true, `Start` computes `i_totTime` (the `TotalTime` pref times 10) and `i_hitleft` (`level_handelling.i_hit` times 50), adds them into `i_tot`, and writes three text lines. It then adds `i_tot` to `TotalCoins`, and `unlock` may raise `HighestLevel` from `SelectLevel`. The only things that persist are the running coin total and the highest unlocked level. Nothing records how well a particular level went, so the score is shown once and lost. That is the gap I want to close: a per-level best score that the end screen maintains and displays.

The level number is already at hand. `unlock` reads `SelectLevel` to decide about `HighestLevel`, so the same pref identifies the level that was just played. I key the best score as "BestScore" followed by that number, through a small helper `bestKey` so the complete and fail paths build the key the same way. This is a new set of PlayerPrefs keys. It does not touch `TotalCoins`, `HighestLevel`, `SelectLevel`, `TotalTime` or `Sound`, so existing saved data means what it meant before. A level with no stored best reads as 0 through `PlayerPrefs.GetInt`, the same default the file already relies on for `TotalCoins`.

On the complete path, `updateBest` runs right after the total line is written. At that point `i_tot` is final. It reads the stored best into a new field `i_best`. If `i_tot` is strictly greater, it stores `i_tot` as the new best and flags the run as a record. Then it displays. I use a strict comparison on purpose. Equalling a previous best is not a new record. A completion that scores 0 against no stored best (also 0) does not store anything or claim a record, and still shows "000".

Display goes through `showBest`. It looks for a text object named "t_best" and writes "Best Score   : " plus `i_best` in the same "000" format the other lines use, with "  NEW!" appended on a record. The label padding follows the existing "Total Score  : " style so the column lines up. Not every scene may have a "t_best" object yet. The existing lines call `GetComponent` straight on the result of `GameObject.Find`, and copying that for a new, optional object would throw in any scene that lacks it. So I check for null and simply skip the display. The stored best is still updated, because `updateBest` saves before it calls `showBest`. That way a scene gets the line only once someone places the object.

`GameObject.Find` only returns active objects. The complete branch turns `levelComplete` on before any of this runs, and the fail branch turns `levelFail` on first too. Each panel can therefore carry its own "t_best", and only the one on the active panel is found. On the fail path I read the stored best into `i_best` and call `showBest(false)`. A failed run never changes the best, but the player still sees the target to beat.

I considered putting the best into the coin line or the total line instead of a separate object. That would change texts that already exist and that scenes are laid out around, so I leave those three lines and `Coin_text` exactly as they are. I also considered folding the update into `unlock`, since it already reads `SelectLevel`. But `unlock` is about progression and `HighestLevel`, and mixing score bookkeeping into it would blur what it does. A separate pair of methods keeps each concern readable.

Take an example: `SelectLevel` 4, `TotalTime` 45, two hits left, no prior best. Today the screen shows time 450, hits 100, total 550, and `TotalCoins` grows by 550. That stays the same. In addition, "BestScore4" becomes 550 and the best line reads "Best Score   : 550  NEW!". Replaying level 4 with 30 seconds and one hit gives 300 plus 50, so 350. Coins grow by 350 as before, but the best stays 550 and the line reads "Best Score   : 550" with no marker. Failing level 4 afterwards shows "Best Score   : 550" on the fail panel.

Other behaviour stays as it is. The ad logic, the sound setting, the coin arithmetic, the order of `unlock` after the coin write, and the button methods are untouched. Outside code that calls `next()` or reaches the component by type keeps working, since no public member changes. The header comment describes what `Start` does on completion, so I extend it to mention the per-level best. Otherwise it would undersell the method.

A test should pin these cases. A first completion stores the score under the level's key and flags a record. A lower later score leaves the stored value alone and drops the marker. An equal score does not count as a record. A failed run reads the best without writing it. A scene without "t_best" still completes, and the best is still saved. Different `SelectLevel` values should keep separate bests.

@@ -2,8 +2,10 @@
  * Builds the end-of-level screen when the scene starts: sets background volume from the Sound
  * setting, shows a Unity Ads video or else a ready interstitial, then fills the complete or fail
  * panel according to player.is_complete. A completed level scores remaining seconds times 10 plus
- * remaining hits times 50, adds that to TotalCoins and may raise HighestLevel. The button methods
- * load scenes by build index.
+ * remaining hits times 50, adds that to TotalCoins and may raise HighestLevel. Each level also
+ * keeps its best score under "BestScore" plus SelectLevel; a higher completed score replaces it,
+ * and both panels show it on an optional "t_best" text. The button methods load scenes by build
+ * index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,7 @@
     int i_totTime;
     int i_hitleft;
     int i_tot;
+    int i_best;
 
     // Use this for initialization
     void Start()
@@ -57,6 +60,7 @@
             GameObject.Find("t_time").GetComponent<Text>().text = "Time Left    : " + i_totTime.ToString("000");
             GameObject.Find("t_hit").GetComponent<Text>().text = "Hit Left     : " + i_hitleft.ToString("000");
             GameObject.Find("t_total").GetComponent<Text>().text = "Total Score  : " + i_tot.ToString("000");
+            updateBest();
             // i_allCoins was read before this write, so the score is added once per load of this
             // scene.
             PlayerPrefs.SetInt("TotalCoins", i_tot + i_allCoins);
@@ -67,6 +71,9 @@
         {
             levelFail.SetActive(true);
             levelComplete.SetActive(false);
+            // a failed run never changes the best, it only shows the score to beat
+            i_best = PlayerPrefs.GetInt(bestKey());
+            showBest(false);
             GameObject.Find("Coin_text").GetComponent<Text>().text = PlayerPrefs.GetInt("TotalCoins").ToString();
 
         }
@@ -107,6 +114,42 @@
         }
     }
 
+    string bestKey()
+    {
+        return "BestScore" + PlayerPrefs.GetInt("SelectLevel");
+    }
+
+    void updateBest()
+    {
+        string key = bestKey();
+        i_best = PlayerPrefs.GetInt(key);
+        // Only a strictly higher score counts as a record; example: best 550 with a new 350
+        // keeps 550, while a new 600 stores 600 and marks it.
+        bool newBest = i_tot > i_best;
+        if (newBest)
+        {
+            i_best = i_tot;
+            PlayerPrefs.SetInt(key, i_best);
+        }
+        showBest(newBest);
+    }
+
+    void showBest(bool newBest)
+    {
+        // scenes without a "t_best" text still keep the stored best, they just do not show it
+        GameObject bestText = GameObject.Find("t_best");
+        if (bestText == null)
+        {
+            return;
+        }
+        string line = "Best Score   : " + i_best.ToString("000");
+        if (newBest)
+        {
+            line += "  NEW!";
+        }
+        bestText.GetComponent<Text>().text = line;
+    }
+
     public void rateUs()
     {
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.busparking");
